The blog tag cloud always shows every tag the all-tags procedure returns. On a blog with many tags the cloud grows without bound and pushes the rest of the sidebar down. The other tag settings already let site owners change the title, the order and the visibility, but there is no way to cap how many tags appear. Add an optional TagLimit setting with the other tag settings. When it holds a positive whole number, the cloud shows only that many tags, taken in the configured order. When it is missing, zero, negative or not a number, the cloud shows all tags as it does today.

Today the control reads its settings in the private InitializeTags(int, int) overload. It loops over the rows of sp_BlogGetSettingKeyValueBySettingID and switches on the trimmed key. It knows four keys: TagOrder, TagsTitle, TagOrderBy and ShowTags. Any other key is ignored. BindTagsGrid then sets the procedure result straight as the ListView data source, so every row the procedure returns becomes a link. Nothing between the call and DataBind limits the count. That is the gap.

The natural place for a limit is next to the other tag settings. Site owners already change the order and the title through the setting key/value store, and they would expect the size of the cloud to live there too. So I add a TagLimit case to the existing switch and keep its value in a new private int field, tagLimit. The field sits with the other settings fields and defaults to 0, meaning no limit. If the key is missing, the control behaves exactly as before.

The parsing follows the switch's own style. SettingValue is a string, so I use int.TryParse and assign the field only when it succeeds. A null value or a value like "abc" fails the parse and leaves tagLimit at 0. int.TryParse with default styles accepts leading and trailing whitespace, so a padded value such as " 10 " still works. This matches the trimming already applied to keys. Zero or a negative number parses, but BindTagsGrid treats anything not greater than 0 as no limit. No value can empty the cloud by accident; ShowTags = No and a Tag tab that is off remain the only ways to hide it.

For the binding, I considered passing the limit into sp_BlogPostGetAllTags. That would change the procedure's signature and the database behind it, and this control is not the place to change that. The file already imports System.Linq, so I take the first tagLimit rows of the result with Take and materialise them with ToList before binding. Because Take works on the rows in the order the procedure returns them, the limit keeps the top N under the configured TagOrderBy and TagOrder. If the cloud is ordered by count descending, the limit keeps the most used tags. If it is ordered by name, it keeps the first N alphabetically. I document this on the field so nobody expects "most popular" regardless of order.

Font sizing needs no change. lstTagCloud_ItemDataBound reads hdnCounter and hdnMaxCounter for each item and passes them to GetWeight. The maximum probably comes from the procedure as the overall largest count across all tags, not from the bound rows. The sizes of the tags that remain are therefore the same as they would be in the full cloud. For example, a tag with count 7 against a maximum of 10 stays at 16px.

Two examples. With 25 tags and TagLimit set to "10", the present code binds all 25 rows. The new code binds the first 10 in procedure order, and the other 15 produce no link. With TagLimit set to "abc", or with no TagLimit row at all, tagLimit stays 0 and all 25 rows are bound, as today. With "0" or "-3", the value parses, but the greater-than-zero check again binds all 25.

Other parts stay as they are. The order of the InitializeControls calls already guarantees the settings are read before BindTagsGrid runs, so tagLimit is set in time. The ShowTags logic is untouched: when it hides the panel, isTagDisplayed is still set to true after the settings loop, so the list is bound behind the hidden panel, with or without a limit. Tag click handling uses only the command argument of the clicked item, so fewer items do not affect it. The header comment lists the settings the control reads and describes the binding, so I update it to mention the limit.

A test should pin down several cases. A positive limit smaller than the number of tags binds exactly that many items, in procedure order. A limit larger than the number of tags binds all of them. A limit of zero, a negative or non-numeric value, or a missing key binds everything. A padded numeric value is honoured. The font size of a remaining tag matches what it would be without the limit.

@@ -1,8 +1,9 @@
 /*
  * Renders the blog tag cloud for one module instance. On load it asks BlogClass whether the Tag
- * tab is on and reads the tag settings (title, order, order-by, ShowTags) from the setting
- * key/value procedure into fields and the title label. It then binds the list to the all-tags
- * procedure, passing those order values. While each item binds, its link gets a font size scaled
+ * tab is on and reads the tag settings (title, order, order-by, ShowTags, TagLimit) from the
+ * setting key/value procedure into fields and the title label. It then binds the list to the
+ * all-tags procedure, passing those order values and, when TagLimit holds a positive number,
+ * keeping only that many tags in the returned order. While each item binds, its link gets a font size scaled
  * by its count against the largest count. Clicking a tag stores its id in session and redirects to
  * the base page.
  */
@@ -31,6 +32,13 @@
         /// passed as they are to the tag procedure.
         /// </summary>
         string tagOrder = string.Empty, tagOrderBy = string.Empty;
+        /// <summary>
+        /// Maximum number of tags shown in the cloud, read from the TagLimit setting. The first
+        /// tags in the order returned by the tag procedure (so by TagOrderBy and TagOrder) are
+        /// kept. It stays 0 when the setting is missing or not a whole number, and 0 or less
+        /// means every tag is shown.
+        /// </summary>
+        int tagLimit = 0;
 
         /// <summary>
         /// Public so the hosting page can set it; if it is never set it stays 0, and every
@@ -118,6 +126,14 @@
                             case "TagOrderBy":
                                 tagOrderBy = item.SettingValue;
                                 break;
+                            case "TagLimit":
+                                // A value that is not a whole number leaves the cloud unlimited.
+                                int limit;
+                                if (int.TryParse(item.SettingValue, out limit))
+                                {
+                                    tagLimit = limit;
+                                }
+                                break;
                             case "ShowTags":
                                 // Only the exact text No hides the panel; any other value leaves
                                 // it visible.
@@ -140,7 +156,17 @@
 
         private void BindTagsGrid()
         {
-            lstTagCloud.DataSource = dbBlog.sp_BlogPostGetAllTags(UserModuleID, GetPortalID, tagOrderBy, tagOrder);
+            var tags = dbBlog.sp_BlogPostGetAllTags(UserModuleID, GetPortalID, tagOrderBy, tagOrder);
+            if (tagLimit > 0)
+            {
+                // Keep only the first tags in the procedure's order; the font size of each kept
+                // tag still uses the max counter bound with it.
+                lstTagCloud.DataSource = tags.Take(tagLimit).ToList();
+            }
+            else
+            {
+                lstTagCloud.DataSource = tags;
+            }
             lstTagCloud.DataBind();
         }
 
